The whale skeleton on the canyon floor looks solid but mostly is not. Most of the backbone and both flippers have no collision at all. The jaws and curved ribs collide along a straight line that leaves the visible bone, and the skull collides at one thickness although it tapers sharply towards the snout. Players can pass through bones they see and bump into empty space beside them. Collision should follow the skull, jaws, ribs, whole backbone and flipper fingers closely, without a needless number of capsules. The small upright spikes may stay without collision, and the skeleton must look exactly as it does now.

CanyonWhaleBones does two jobs. It draws each bone with PathTube, and it records BoneCapsule entries meant to stand in for those bones in collision. The drawing follows every path point, while the capsules are written by hand next to it and only use the first and last points. The two descriptions of one bone therefore drift apart wherever the bone bends or tapers, and some bones never get a second description.

The backbone is the clearest gap. There are 16 vertebrae, so 15 steps between neighbours, and a capsule is recorded only when m % 5 == 0 and m > 0. That means m of 5, 10 and 15, and each of those capsules spans just the step from the previous vertebra. Three steps of fifteen are covered, and the other twelve have nothing along the spine. The flipper fingers are worse off, because they are drawn and no capsule is added for them at all.

The jaws show the second fault. A jaw is bowed sideways by a term of 0.54 times a Heading component, which probably behaves as a sine over roughly half a turn, but its capsule is a straight chord from jaw[0] to jaw[4] with R of 0.22. On a flat floor the middle point then sits about 0.53 away from that chord, more than twice the capsule's radius. The capsule blocks the space inside the jaw and leaves the middle of the bone itself open.

A curved rib does the same vertically. Take a spread of 2.6 and a vertebra 1.1 above a flat floor, and read the Heading components as cosine and sine. The rib starts 0.15 out at height 1.1 and ends about 2.88 out, clamped to 0.2 below the floor. The second point is about 1.19 out at height 0.92, which is roughly 0.29 from the chord. The capsule radius there is 0.12 and the tube radius is also 0.12, so the two do not even touch at that point.

The skull is straight along its axis, yet it has the same problem in thickness. Its radii taper from 1.25 to 0.35 while the capsule uses 0.9 throughout. At the snout the collision surface stands 0.55 outside the bone, and at the back of the skull it lies 0.35 inside it.

The simplest repair would be one capsule per path step everywhere. It is accurate, but each curved or flat rib would cost four and the spine fifteen, even where the bones run nearly straight. The caller passes in a list named bones, and probably turns every entry into a collider, so the count matters. Tuning more hand-placed chords is no better, since the floor under the skeleton varies and a good split for one whale is wrong for another.

I prefer to fit the capsules to the same path and radii the tube is drawn from. Starting at the first point, WhaleBoneRun stretches a capsule over as many steps as it can while every point it passes stays within a fixed slack, then starts the next one where that ended. Straight bones without a sharp taper collapse to one capsule, bent or sharply tapered ones split where they need to, and consecutive capsules share a path point, so no gap can open between them.

The slack has to count both errors together. A point that misses the chord by some distance and also has a radius different from the capsule's is wrong by up to the sum, so WhaleBoneFits adds the two before comparing. The capsule radius is the midpoint of the thinnest and thickest radii in its span, which keeps the largest radius error as small as one radius allows. I settle on 0.14, about the thickness of a rib, so a player should hardly notice the difference.

With that value the example rib changes as follows. Stretching from the first point to the third leaves the second about 0.18 off the chord, which is too much, so the first capsule covers one step with a radius of 0.125. From the second point the span reaches the end: on the way the worst combined error is about 0.137, and over the full span about 0.12. The rib becomes two capsules instead of one, the second with a radius of 0.095, and both stay close to the tube. A rib lying flat on even ground still needs just one.

A jaw on flat ground splits at its middle point, because each half bows by only about 0.11 while a three-step span would miss by about 0.25. The skull splits because of its taper, since half the difference between 1.25 and 0.35 is 0.45 and far beyond the slack. Each flipper finger has its midpoint raised 0.08 above the straight line from root to tip, and adding the radius error of 0.005 still fits. That gives exactly one capsule of radius 0.075 per finger, six in all.

One case needs a definite rule. If even a single step tapers by more than the slack permits, refusing it would stall the loop or leave a hole. WhaleBoneRun therefore always accepts the next point and only tests anything beyond it. The distance helper also guards against a chord of zero length, where the projection would otherwise divide by zero.

The backbone cannot be fitted vertebra by vertebra, because each vertebra is its own short tube. I collect the centres and radii during the loop and fit them once it finishes. The stored centres also replace the separate last variable, since the previous vertebra is simply the previous entry. For the skull, jaws, ribs and fingers a small local function draws the tube and fits the capsules from the same arrays, so a later change to a bone's shape carries its collision along.

The PathTube calls keep their order, points, radii and side counts, and no random roll is added or moved, so the mesh should be identical. The upright spikes stay without capsules on purpose: they are thin, and a row of small posts along the back would probably snag anyone climbing it. What a caller does notice is a longer list, with the spine entries arriving after the ribs. Anything that relies on the old count or order still has to be checked, as does the cost of the extra colliders.

A test should pin the properties rather than an exact total. For a few seeds and floors, the spine capsules should form an unbroken chain from the first vertebra to the last, and each flipper finger should have exactly one. For every capsule spanning more than one step, each covered path point should satisfy the combined slack of 0.14. It should also confirm that the drawn vertices match those from before, and that a straight bone of even thickness yields a single capsule while a bowed one yields several.

@@ -1,7 +1,7 @@
 /*
  * Builds canyon decoration meshes and plans the juts that stick out of the canyon walls. IcoSphere
  * makes a subdivided sphere. CanyonBoulderPart places boulder shapes in each growth's own frame.
- * CanyonWhaleBones lays a skeleton of tubes on the canyon floor and records collision capsules for
+ * CanyonWhaleBones lays a skeleton of tubes on the canyon floor; WhaleBoneRun fits capsules along
  * it. Planning runs CanyonJutsPlan, which asks CanyonJutPick for seat shelves first and then for
  * general juts; CanyonJutPick scores random candidates from CanyonJutTry against keep zones, calm
  * zones and earlier juts, then confirms the best ones with CanyonJutStand against the probe. Each
@@ -124,8 +124,81 @@
         }
 
         /// <summary>
+        /// Largest error allowed between a bone's surface and a capsule that spans several steps of
+        /// its path, measured at the path points. It is about the thickness of a rib.
+        /// </summary>
+        private const float WhaleBoneSlack = 0.14f;
+
+        /// <summary>
+        /// Covers a bone path with capsules, each stretched over as many steps as WhaleBoneFits
+        /// allows. Every capsule starts at the point where the previous one ended, so the path is
+        /// covered without gaps.
+        /// </summary>
+        private static void WhaleBoneRun(Vector3[] path, float[] radii, List<BoneCapsule> capsules)
+        {
+            int from = 0;
+            while (from < path.Length - 1)
+            {
+                // A single step is always accepted, so a sharply tapered bone gets one capsule per
+                // step instead of a hole.
+                int to = from + 1;
+                while (to + 1 < path.Length && WhaleBoneFits(path, radii, from, to + 1))
+                {
+                    to++;
+                }
+                capsules.Add(new BoneCapsule { A = path[from], B = path[to], R = WhaleBoneRadius(radii, from, to) });
+                from = to;
+            }
+        }
+
+        /// <summary>
+        /// True when one capsule from point from to point to stays within WhaleBoneSlack of the
+        /// bone. The distance off the chord and the radius error are added, because both move the
+        /// surface.
+        /// </summary>
+        private static bool WhaleBoneFits(Vector3[] path, float[] radii, int from, int to)
+        {
+            float r = WhaleBoneRadius(radii, from, to);
+            for (int i = from; i <= to; i++)
+            {
+                if (WhaleBoneMiss(path[i], path[from], path[to]) + Mathf.Abs(radii[i] - r) > WhaleBoneSlack)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Capsule radius for a span: halfway between its thinnest and thickest path points.
+        /// </summary>
+        private static float WhaleBoneRadius(float[] radii, int from, int to)
+        {
+            float lo = radii[from], hi = radii[from];
+            for (int i = from + 1; i <= to; i++)
+            {
+                lo = Mathf.Min(lo, radii[i]);
+                hi = Mathf.Max(hi, radii[i]);
+            }
+            return 0.5f * (lo + hi);
+        }
+
+        /// <summary>
+        /// Distance from p to the segment from a to b.
+        /// </summary>
+        private static float WhaleBoneMiss(Vector3 p, Vector3 a, Vector3 b)
+        {
+            Vector3 chord = b - a;
+            float sq = chord.sqrMagnitude;
+            // A chord of zero length counts as the single point a.
+            float k = sq > 0f ? Mathf.Clamp01(Vector3.Dot(p - a, chord) / sq) : 0f;
+            return (p - (a + chord * k)).magnitude;
+        }
+
+        /// <summary>
         /// Builds a whale skeleton as tubes that follow the canyon floor: skull, two jaws, a bent
-        /// spine with spikes and ribs, and two flippers. Coarse BoneCapsules go into capsules.
+        /// spine with spikes and ribs, and two flippers. BoneCapsules that follow the bones go into
+        /// capsules; only the thin spikes on the spine get none.
         /// </summary>
         internal static GrowthProto CanyonWhaleBones(Canyon c, CanyonWhale w, List<BoneCapsule> capsules)
         {
@@ -150,8 +223,14 @@
             // Five skull points evenly spaced from headX to hd, with radii tapering from 1.25 to
             // 0.35.
             for (int i = 0; i < 5; i++) { spine[i] = Ground(Mathf.Lerp(headX, hd, i / 4f), 0f, 0.35f); }
-            PathTube(built, spine, sr, 7, false);
-            capsules.Add(new BoneCapsule { A = spine[0], B = spine[4], R = 0.9f });
+            // Draws one bone and fits its collision from the same points and radii, so the two
+            // cannot drift apart.
+            void Bone(Vector3[] path, float[] radii, int sides)
+            {
+                PathTube(built, path, radii, sides, false);
+                WhaleBoneRun(path, radii, capsules);
+            }
+            Bone(spine, sr, 7);
             // dir -1 and +1 mirror each jaw to its own side.
             foreach (float dir in new float[] { -1f, 1f })
             {
@@ -164,13 +243,15 @@
                     // sideways offset grows from 1.1 with b.
                     jaw[j] = Ground(Mathf.Lerp(headX - 0.5f, hd + 0.6f, b), dir * (1.1f + 0.54f * Heading(b * 0.4934f).z + 0.4f * b), 0.12f);
                 }
-                PathTube(built, jaw, jr, 5, false);
-                capsules.Add(new BoneCapsule { A = jaw[0], B = jaw[4], R = 0.22f });
+                Bone(jaw, jr, 5);
             }
             int steps = 16;
             // One seeded sideways bend, shared by the whole spine.
             float bend = 1.6f * (FinalAscentSummitScree.Roll(ds, 1) - 0.5f);
-            Vector3 last = Vector3.zero;
+            // Vertebra centres and radii, kept so the spine's collision can be fitted over all of
+            // them once the loop is done.
+            Vector3[] back = new Vector3[steps];
+            float[] backR = new float[steps];
             for (int m = 0; m < steps; m++)
             {
                 float t = m / (steps - 1f);
@@ -182,14 +263,13 @@
                 float rr = Mathf.Lerp(0.36f, 0.14f, t);
                 // Each vertebra points at the previous one; the first one uses the whale axis
                 // because there is no previous vertebra.
-                Vector3 along = (m > 0 ? last - at : axis).normalized;
+                Vector3 along = (m > 0 ? back[m - 1] - at : axis).normalized;
+                back[m] = at;
+                backR[m] = rr;
                 // Vertebra half-length scales with radius: 0.42 at the head-end radius 0.36, and
                 // about 0.22 at the tail radius 0.14.
                 Vector3[] ring = new Vector3[] { at - along * (0.32f * rr / 0.36f + 0.1f), at, at + along * (0.32f * rr / 0.36f + 0.1f) };
                 PathTube(built, ring, new float[] { rr * 0.8f, rr, rr * 0.8f }, 6, false);
-                // Only vertebrae 5, 10 and 15 add a capsule, and each covers just the step from
-                // the previous vertebra.
-                if (m % 5 == 0 && m > 0) { capsules.Add(new BoneCapsule { A = last, B = at, R = rr }); }
                 // Upward spines on the first 12 vertebrae, each spine shorter as the radius
                 // shrinks.
                 if (m < steps - 4)
@@ -215,15 +295,17 @@
                             Vector3 stp = Heading(0.25f * st), tip = side * dir;
                             Vector3 pt = rib ? Ground(x + 0.4f * st, dir * (0.3f + spread * 1.2f * st), 0.1f) : at + tip * (spread * stp.z * 1.05f + 0.15f) + Vector3.up * (spread * (stp.x - 1f) * 0.9f);
                             float floorY = CanyonFloorAt(c, pt.x, pt.z) - 0.2f;
-                            // No rib point sinks more than 0.2 below the floor.
+                            // No rib point sinks more than 0.2 below the floor; the capsules are
+                            // fitted to these clamped points.
                             pool[p] = new Vector3(pt.x, Mathf.Max(pt.y, floorY), pt.z);
                         }
-                        PathTube(built, pool, new float[5] { 0.13f, 0.12f, 0.1f, 0.09f, 0.07f }, 5, false);
-                        capsules.Add(new BoneCapsule { A = pool[0], B = pool[4], R = 0.12f });
+                        Bone(pool, new float[5] { 0.13f, 0.12f, 0.1f, 0.09f, 0.07f }, 5);
                     }
                 }
-                last = at;
-            }
+            }
+            // The vertebrae are separate short tubes, so the spine is fitted as one path through
+            // their centres, which also closes the gaps between them.
+            WhaleBoneRun(back, backR, capsules);
             // Two flippers, each with three fingers fanned along the axis by f - 1, rooted 2.6 to
             // the side behind the skull.
             foreach (float dir in new float[] { -1f, 1f })
@@ -236,7 +318,9 @@
                     // Fingertips are dropped onto the floor, and the midpoint is lifted slightly
                     // so each finger arcs.
                     tip.y = CanyonFloorAt(c, tip.x, tip.z) + 0.08f;
-                    PathTube(built, new Vector3[] { root, Vector3.Lerp(root, tip, 0.5f) + Vector3.up * 0.08f, tip }, new float[3] { 0.1f, 0.08f, 0.05f }, 4, false);
+                    Vector3[] finger = new Vector3[] { root, Vector3.Lerp(root, tip, 0.5f) + Vector3.up * 0.08f, tip };
+                    // The arc stays inside WhaleBoneSlack, so each finger gets a single capsule.
+                    Bone(finger, new float[3] { 0.1f, 0.08f, 0.05f }, 4);
                 }
             }
             return built;
